The condition that tells whether the active segment has a fuzzy match repair can be out of date. When the user switches documents, it moves over to the new translation memory window but does not work out its answer again afterwards, so it can keep describing the previous window until the next search result arrives. It also knows of no window until a document change reaches it, so if it is created while a document is already open it can wrongly stay false. It should be right immediately after creation and after every document switch, so that dependent commands are enabled correctly.

The flag is meant to be true only when a translation memory window exists, the base condition holds for the active segment, and the window's current search result carries at least one metadata entry. Two of those three inputs come from the window held in `_tmWindow`, so the answer is only as good as that field. It has to be recomputed whenever the field starts pointing somewhere else, and today that does not happen.

In `OnActiveDocumentChanged` the base method runs first, while `_tmWindow` still holds the window from before the switch. Only then is the old handler detached, the field replaced and the new handler attached. Nothing after that calls `UpdateValue`. If the base method recomputes the flag, which it probably does, it does so against the old window. The next recomputation that this class itself triggers is the one in `TranslationMemoryWindow_CurrentSearchResultChanged`, which needs a fresh search result event from the new window. A later segment change may hide the problem through the base class, but the flag should not depend on that.

Take a switch from a window whose current result has two metadata entries to one whose result has none, on an unlocked segment. Under the present lines the base call sees the old window, so any evaluation there gives true, and the swap then leaves that true in place. With the new order the empty window is already held when the base method runs, and `UpdateValue` afterwards settles the flag on false. The opposite case matters as much: the first document opens with `_tmWindow` null and its window already holds a result with one entry. Today the flag stays false until another event arrives; with the change it becomes true during the document change.

The constructor has the same gap in another form. Its body is empty, so unless the base constructor happens to report the active document, the condition has no window until a document change occurs. The class is registered as a singleton in the container, so it is probably built on first request, which can easily be after a document is open. Attaching to the window and recomputing in the constructor covers that. I use the `EditorService` property there, which the base constructor presumably fills from its argument, as the document handler relies on it too.

The smallest alternative would be to leave the order alone and call `UpdateValue` at the end of the document handler. That corrects the final value, but listeners could briefly be told an answer computed from the old window, and menus or commands could flicker. Swapping the window before the base call avoids that. I keep the explicit `UpdateValue` after it, because I do not want correctness to rest on the base method recomputing.

Another option is to ask the editor service for its window on every evaluation in `GetValue`. That would keep the reads current, but the event subscription would still need moving, and changing subscriptions while computing a value is an unpleasant side effect. One private method that moves the subscription, called from the two moments when the window can need replacing, keeps evaluation free of that.

Edge cases stay simple because the method always detaches before it attaches. If the service reports the same window again, one subscription is removed and one added, so the handler does not run twice per event. If the base constructor has already gone through the document handler, repeating the work is harmless for the same reason. If the service reports no window, the field becomes null, nothing is attached, and the flag goes to false on the recomputation. The class comment has to change too, since it credits recomputation only to search result changes.

Tests should use a fake editor service and fake windows. They should pin down the value straight after construction with a populated window, the value after switching in both directions without raising any search result event, and the move to no window at all. One more should check that an event from a window no longer held leads to no recomputation, and that a repeated document change with the same window leaves a single handler attached.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flag that is true only when a translation memory window exists, the base condition holds
  * for the active segment, and the window's current search result carries at least one metadata
- * entry. Each active-document change moves the event subscription to the window the editor service
- * now reports, and each change of current search result recomputes the flag through UpdateValue.
+ * entry. Creation and each active-document change point the event subscription at the window the
+ * editor service then reports. Both recompute the flag through UpdateValue, as does each change of
+ * current search result.
  */
 namespace Garletor.TranslationStudio.Editor.TranslationMemory.Actions.Conditions
 {
@@ -21,25 +22,22 @@
         public ActiveSegmentHasFuzzyMatchRepairCondition(IEditorService editorService)
             : base(editorService)
         {
+            // A document may already be open when this condition is created, in which case no
+            // document change would announce its window.
+            FollowTranslationMemoryWindow();
+            UpdateValue();
         }
 
         protected override void OnActiveDocumentChanged(ITranslatableDocument oldActiveDocument, ITranslatableDocument newActiveDocument)
         {
+            // Change windows first, so that any evaluation made by the base class already sees the
+            // window that belongs to the new document.
+            FollowTranslationMemoryWindow();
+
             base.OnActiveDocumentChanged(oldActiveDocument, newActiveDocument);
 
-            // Detach from the window held so far before replacing it, so that a window no longer
-            // held stops calling this condition.
-            if (_tmWindow != null)
-            {
-                _tmWindow.CurrentSearchResultChanged -= TranslationMemoryWindow_CurrentSearchResultChanged;
-            }
-
-            _tmWindow = EditorService.TranslationMemoryWindow;
-
-            if (_tmWindow != null)
-            {
-                _tmWindow.CurrentSearchResultChanged += TranslationMemoryWindow_CurrentSearchResultChanged;
-            }
+            // The new window may hold a search result already and raise no event for it.
+            UpdateValue();
         }
 
         protected override bool GetValue()
@@ -56,6 +54,23 @@
             return (base.GetValue() && hasCurrentSearchResult && CheckForOriginalForm());
         }
 
+        private void FollowTranslationMemoryWindow()
+        {
+            // Detach from the window held so far before replacing it, so that a window no longer
+            // held stops calling this condition and an unchanged one keeps a single subscription.
+            if (_tmWindow != null)
+            {
+                _tmWindow.CurrentSearchResultChanged -= TranslationMemoryWindow_CurrentSearchResultChanged;
+            }
+
+            _tmWindow = EditorService.TranslationMemoryWindow;
+
+            if (_tmWindow != null)
+            {
+                _tmWindow.CurrentSearchResultChanged += TranslationMemoryWindow_CurrentSearchResultChanged;
+            }
+        }
+
         private void TranslationMemoryWindow_CurrentSearchResultChanged(object sender, EventArgs e)
         {
             UpdateValue();
